A pickup that comes to rest on a pit or water tile shrinks and is gone for good, whatever it is. That is fine for hearts and loose drops. An ingredient placed in the level as a one-time, saved pickup should not vanish because it slid over an edge before the player reached it.

Such an item should reappear where it started after a short wait, blinking briefly so it gets noticed. It must not be visible or collectable while it is away. Health, unsaved drops, and items whose starting spot is itself a pit should still be lost as they are today.

The pit handling in Update has two halves. A resting item looks at the tile under it, and if the code is 27, 40, 21, 35 or 36 it sets fallinginpit, plays hop_11 and starts a 0.2 second tween of Scale to zero. From then on the first branch of the chain runs, and all it does is wait for Scale to fall below .5f and set Alive to false. Nothing in that branch asks what kind of item is falling.

That is the gap. A heart and a one-time ingredient placed by the level designer meet the same end. The branch does not record the item as taken either, so the player neither has it nor sees it, and probably has to reload the level to get another chance. For an item that exists once in a level, that is a harsh result of a nudge across a tile boundary.

What I need to put it back is mostly here already. Init copies Position into startPosition, which is the natural place to return to. What is missing is knowing whether Init ever ran. Objects such as CanyonArcher and TallGrass create pickups at their own position, and those drops probably fly first and never go through Init, so their startPosition would still be the zero vector. Sending one of them to the corner of the map would be worse than losing it, so I want an explicit hasStartPosition flag rather than a comparison with zero.

The rule for which items come back should match the notion of a permanent pickup: SaveToMap is set and IDNumber is not 0. Hearts are IDNumber 0 and stay disposable. I considered a new public switch that callers would set, but every placed item would then need it turned on somewhere else, while SaveToMap already carries that meaning. A private check keeps the decision in one place.

There is one trap: the start spot may be a pit itself. If a designer places an item over water, or the tile changes during play, returning it would make it fall, return and fall again forever. So the check also looks at the tile under startPosition and refuses when it is a pit. If the tile turns into a pit during the wait, the item returns once, falls again, and this time the check fails and it dies. No extra bookkeeping is needed for that.

Asking about the tile at two different positions calls for a small helper. The present code writes out the same column and row arithmetic and the same bounds test twice inside Update, once for underwater and once for the pit test. I fold both into TileUnder, which returns -1 outside the grid, and move the list of five codes into IsPitTile. The conversion stays (int)Position.X / 64 with the same bounds, so underwater and the fall trigger give the same answers as before. Since -1 is neither 21 nor a pit code, positions off the grid still do nothing.

The return should not be instant. The item reaches half size while the shrink tween is still running, so writing Scale at that moment would be overwritten by the tween on the next update. A wait of 800 milliseconds is well beyond the 0.2 seconds of the tween, and both clocks are scaled by TimeDelta, so the tween is finished when I restore the size. I store Scale when the fall starts instead of assuming 1, in case something sets another size.

During the wait the object is still Alive, because it has to keep receiving Update. That means the other places that test Alive need to know about the wait. onCollision must refuse it, otherwise a player brushing the edge of the pit would collect something unseen. Draw must skip it too, since without that the last of the shrinking sprite and its shadow would still show. Both simply add a test that returnTimer is not running. While the item is still shrinking, before the wait begins, contact works as it does now.

Coming back has to leave a clean resting item. I set Stopped, clear fallinginpit and restore the size and position. I also clear grappleOffset, because the grapple branch is tested right after the pit branch, and a leftover offset would drag the item straight off again. Resetting colldelay to 30 gives the returned item the same short protection from weapon hits that a new one has. Whether a hook or a Tomahawk can latch on to the hidden item still has to be checked, but whatever they do to its position, resting flag or offset in that time is overwritten on return.

For the blink I use a second countdown of 960 milliseconds in steps of 80, with odd steps hidden. It starts on step 12, which is even, so the first frame after the return is visible, and it ends visible because anything below 80 is step 0. The blink is only a visual cue: contact already collects the item during it. I prefer this to growing the sprite back with another tween, because a second tween on Scale could overlap with a new fall and leave me storing a partial size.

Take a saved ingredient with IDNumber 5 that starts at (96, 0, 96), column 1 and row 1, on plain ground. It is shifted to X 130, which is column 2, where the tile code is 27. Under the present lines it shrinks, passes half size and Alive becomes false. Under the new lines it shrinks the same way, then returnTimer is set to 800. With 16 millisecond updates and TimeDelta at 1, that runs out after 50 updates, and the item is at (96, 0, 96) again with its old size, blinking.

Now take a heart with IDNumber 0 on the same tile. It shrinks, CanReturnToStart is false, and Alive becomes false on the same update as today. The same goes for a drop without SaveToMap, and for a saved ingredient whose start tile is code 21: the ripple and the sound still play, and then it is gone.

Tests should pin down the saved ingredient returning to exactly its start position, since that position is also the key its pickup is saved under and must not drift. They should also check that onCollision during the wait leaves it Alive and gives nothing, and that a pickup after the return works normally. The heart, the unsaved drop, the item that never ran Init and the item with a pit under its start should each still die at half size.

A few comments become untrue and need to follow. The note on fallinginpit says the item skips the other branches until it dies, the one on colldelay speaks only of the first 30 updates, and the Update summary says the pit branch only checks Scale. The overview at the top of the file also gains a sentence, because returning from a pit is now part of how this object behaves. No public member changes its name or signature, so code that creates pickups or reads Stopped keeps compiling.

@@ -5,7 +5,8 @@
  * gravity. While airborne, CollisionX and CollisionZ push it out of solid grid tiles and moving
  * colliders after each axis move. Pickup goes through onCollision, either from contact or from a
  * player weapon hit routed by WeaponCollision. PitDieRegenSpot is a separate marker object that
- * only draws while the object editor is debugging.
+ * only draws while the object editor is debugging. A saved ingredient that falls into a pit is
+ * not lost: after a short wait it reappears, blinking, at the position recorded by Init.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -34,7 +35,7 @@
         public Vector2 grappleOffset = Vector2.Zero;
         /// <summary>
         /// Set once the item starts shrinking into a pit tile; it then skips every other Update
-        /// branch until it dies.
+        /// branch until it dies or returns to startPosition.
         /// </summary>
         bool fallinginpit;
         /// <summary>
@@ -44,8 +45,33 @@
         bool underwater;
         Vector3 startPosition;
         /// <summary>
+        /// True once Init has recorded startPosition. Drops that never run Init have no spot to
+        /// return to.
+        /// </summary>
+        bool hasStartPosition;
+        /// <summary>
+        /// Milliseconds a fallen item stays away before it returns. This must outlast the 0.2
+        /// second shrink tween, which would otherwise overwrite the restored Scale.
+        /// </summary>
+        const int ReturnDelay = 800;
+        /// <summary>
+        /// Milliseconds the item blinks after returning, and the length of each blink step.
+        /// </summary>
+        const int ReturnBlinkTime = 960;
+        const int ReturnBlinkStep = 80;
+        /// <summary>
+        /// Above zero while a fallen item waits out of sight; it is neither drawn nor collectable
+        /// during that time.
+        /// </summary>
+        int returnTimer;
+        int returnBlink;
+        /// <summary>
+        /// Scale at the moment the fall began, restored when the item returns.
+        /// </summary>
+        float scaleBeforeFall = 1f;
+        /// <summary>
         /// Counts down once per Update, so a weapon hit cannot collect the item during roughly its
-        /// first 30 updates.
+        /// first 30 updates, or the first 30 after it returns from a pit.
         /// </summary>
         int colldelay = 30;
         /// <summary>
@@ -82,6 +108,57 @@
         {
             Stopped = true;
             startPosition = Position;
+            hasStartPosition = true;
+        }
+
+        /// <summary>
+        /// Collision code of the grid tile under the given position, or -1 outside the level grid.
+        /// </summary>
+        int TileUnder(Vector3 position)
+        {
+            // (int)position.X / 64 truncates toward zero, so an X of -10 still maps to column 0.
+            int px = (int)position.X / 64;
+            int pz = (int)position.Z / 64;
+            if (px > -1 && pz > -1 && px < Game1.CurrentLevel.Width && pz < Game1.CurrentLevel.Height)
+            {
+                return Game1.CurrentLevel.Grid_Collision[pz, px];
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tile codes that swallow a resting item; 21 is water.
+        /// </summary>
+        static bool IsPitTile(int tile)
+        {
+            return tile == 27 || tile == 40 || tile == 21 || tile == 35 || tile == 36;
+        }
+
+        /// <summary>
+        /// Only saved, non-health items come back from a pit. A start position that is a pit
+        /// itself is refused, since the item would fall again forever.
+        /// </summary>
+        bool CanReturnToStart()
+        {
+            return hasStartPosition && SaveToMap && IDNumber != 0 && !IsPitTile(TileUnder(startPosition));
+        }
+
+        /// <summary>
+        /// Puts a fallen item back at rest on its start position and starts the blink.
+        /// </summary>
+        void ReturnToStart()
+        {
+            Position = startPosition;
+            Scale = scaleBeforeFall;
+            // A leftover offset would hand the item straight to the grapple branch of Update.
+            grappleOffset = Vector2.Zero;
+            Stopped = true;
+            fallinginpit = false;
+            returnTimer = 0;
+            returnBlink = ReturnBlinkTime;
+            colldelay = 30;
+            Timer = 0;
+            Frame = 0;
         }
 
         /// <summary>
@@ -98,7 +175,8 @@
         }
         public override void onCollision(string xz, Player entity)
         {
-            if (Alive)
+            // An item waiting to return from a pit is still Alive but cannot be taken.
+            if (Alive && returnTimer <= 0)
             {
                 // Items other than health need to be near the ground to be taken, while a health
                 // pickup (IDNumber 0) can be grabbed in mid-air. In either case the global player
@@ -158,32 +236,36 @@
         }
         /// <summary>
         /// The tweener is advanced first so the Scale tween started on entering a pit progresses
-        /// every frame, including the frames where the pit branch only checks Scale.
+        /// every frame, including while a fallen item waits to return.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
             tweener.Update((float)gameTime.ElapsedGameTime.TotalSeconds * Game1.TimeDelta);
-            underwater = false;
-            // Converts the position to grid column and row; (int)Position.X / 64 truncates toward
-            // zero, so an X of -10 still maps to column 0.
-            int px = (int)Position.X / 64;
-            int pz = (int)Position.Z / 64;
-            // Tile code 21 marks water here. The bounds check keeps the [row, column] lookup
-            // inside the level grid.
-            if (px > -1 && pz > -1 && px < Game1.CurrentLevel.Width && pz < Game1.CurrentLevel.Height &&
-                Game1.CurrentLevel.Grid_Collision[pz, px] == 21)
-            {
-                underwater = true;
-            }
+            // Tile code 21 marks water here.
+            underwater = TileUnder(Position) == 21;
             if (colldelay > 0)
                 colldelay--;
+            if (returnBlink > 0)
+                returnBlink -= (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
             // These branches are exclusive and checked in order: pit fall, grapple carry, resting,
             // then airborne.
             if (fallinginpit)
             {
-                // The item dies at half size, partway through the 0.2 second shrink tween.
-                if (Scale < .5f)
-                    Alive = false;
+                if (returnTimer > 0)
+                {
+                    returnTimer -= (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
+                    if (returnTimer <= 0)
+                        ReturnToStart();
+                }
+                // At half size, partway through the 0.2 second shrink tween, the item either
+                // starts waiting for its return or dies.
+                else if (Scale < .5f)
+                {
+                    if (CanReturnToStart())
+                        returnTimer = ReturnDelay;
+                    else
+                        Alive = false;
+                }
             }
             else if (grappleOffset != Vector2.Zero)
             {
@@ -207,20 +289,17 @@
             }
             else if (Stopped)
             {
-                px = (int)Position.X / 64;
-                pz = (int)Position.Z / 64;
-                if (px > -1 && pz > -1 && px < Game1.CurrentLevel.Width && pz < Game1.CurrentLevel.Height)
-                {
-                    // Only resting items check for pits: tile codes 27, 40, 21, 35 and 36 all
-                    // start the fall, and 21 also spawns a water ripple.
-                    if (Game1.CurrentLevel.Grid_Collision[pz, px] == 27 || Game1.CurrentLevel.Grid_Collision[pz, px] == 40 || Game1.CurrentLevel.Grid_Collision[pz, px] == 21 || Game1.CurrentLevel.Grid_Collision[pz, px] == 35 || Game1.CurrentLevel.Grid_Collision[pz, px] == 36)
-                    {
-                        if (Game1.CurrentLevel.Grid_Collision[pz, px] == 21)
-                            Game1.Particles.Add(new WaterRipple(new Vector3(Position.X, 0, Position.Z), 3, 4f));
-                        fallinginpit = true;
-                        Game1.playSoundCue("hop_11");
-                        tweener.Tween(this, new {Scale = 0f}, 0.2f, 0);
-                    }
+                // Only resting items check for pits. Every pit tile starts the fall, and water
+                // (21) also spawns a ripple.
+                int tile = TileUnder(Position);
+                if (IsPitTile(tile))
+                {
+                    if (tile == 21)
+                        Game1.Particles.Add(new WaterRipple(new Vector3(Position.X, 0, Position.Z), 3, 4f));
+                    fallinginpit = true;
+                    scaleBeforeFall = Scale;
+                    Game1.playSoundCue("hop_11");
+                    tweener.Tween(this, new {Scale = 0f}, 0.2f, 0);
                 }
 
                 // Indoors the shine countdown is frozen, but Timer below still drives the idle
@@ -379,7 +458,9 @@
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch)
         {
-            if (Alive)
+            // Hidden while waiting to return from a pit, and on every odd blink step afterwards.
+            bool hidden = returnTimer > 0 || (returnBlink / ReturnBlinkStep) % 2 == 1;
+            if (Alive && !hidden)
             {
                 // While carried by a grapple, height is ignored and the layer depth is raised by
                 // 32 over the normal Z-based value.
